Transferred taxes read as a list come back incomplete: Base and FactorTraslado are always blank, although querying the same row by its keys fills them in. Code that works from a CFD's list therefore sees a tax with no base and no factor. Separately, when a single query hits a row with a NULL date, it returns false but leaves the entity holding a mix of old and new values. Listed entities should carry the same stored data as an individual query, and a failed read of a row should leave the entity as it was.

There are two places that turn a row of cfd_impuestos_traslados into an entity, and they disagree. Consultar copies ten columns into the holder, including base and factorTrasIva. CargarLista copies eight and leaves those two out. Nothing fails when that happens: the listed entity simply has "" in Base and FactorTraslado, which looks the same as a row that really has nothing stored there.

That matters because the list is the normal way to get at the taxes of a CFD. CFDImpuestos fills its Traslados list from the selector by IdCFD, and the code that records invoices does set Base and FactorTraslado on the entities it builds. So the values go in and are then missing from the list. If someone takes a listed item, changes one field and saves it, the update probably writes the blank base and factor back as well, which would make the gap more than cosmetic.

The cause is duplication. The two copies of the mapping are written out by hand against different row types, a DataRow in one and a DbDataReader in the other, so a column can be handled in one and forgotten in the other. The comment above CargarLista even records the difference as a fact and sends the reader to Consultar to fill the rest.

The smallest answer would be two more assignments in CargarLista. I do not want to stop there, because it leaves the same two copies ready to drift apart at the next column. Calling Consultar for each listed item is the other option the comment hints at, but that costs one more query per row to fetch columns the reader already holds. One mapping that both readers go through is better, and the natural owner is RegistroDatos, since it declares the fields being filled.

The second weakness sits in Consultar. It assigns each field as it reads it and casts the two dates last. If f_r or f_m is NULL the cast throws, and the comment there admits that the fields already copied stay overwritten. The caller gets false together with an entity that is neither the old state nor the stored row.

A shared Cargar method on the holder can settle this as well. It reads every column into a local first and assigns the fields only afterwards. Both date casts, and any lookup of a column that is not there, happen before the first assignment, so a throw leaves the holder exactly as it was. I prefer this to merely moving the casts to the top, because the guarantee then covers all ten columns and does not depend on remembering which of them can fail.

I also consider building a fresh holder and swapping it in on success. That would be shorter, but it would change something callers can notice. IdRegistroConcepto, IVATRAS_Importe, IEPSTRAS_Importe, TasaOCuota and FactorIepsTras are not read from the row, and today a value set on them survives a call to Consultar. A swap would reset them to "". Filling the existing holder keeps them.

For the parameter type I choose IDataRecord, which lives in System.Data and which DbDataReader implements, so CargarLista can pass its reader directly. Consultar starts from a DataTable, and DataTable offers CreateDataReader, which gives a DbDataReader over the rows already in memory. That lets Consultar keep its existing CrearDataTable call, with no change in how it talks to the connection, and still use the same mapping. The in-memory reader goes in a using block.

Take a row whose importe is 160, base is 1000 and factorTrasIva is "Tasa". Under the present lines, the listed entity has Importe filled from the row but Base "" and FactorTraslado "". Under the new lines, Base holds the text of 1000 as the column type renders it, and FactorTraslado is "Tasa", the same as Consultar gives. If either column is NULL, ToString on the database null gives "", so such rows look as they do today.

Now take an entity with Importe "160.00" whose stored row has importe 175 and a NULL f_m. Today Consultar overwrites Importe with the stored 175, replaces FR, then fails on the f_m cast and returns false with FM still at its earlier value. With the columns read first, the same cast still throws and the call still returns false, but Importe stays "160.00" and FR stays what it was.

The list side treats a NULL date as strictly as before. The cast throws inside the read loop, so the exception leaves the method and no list is returned. I leave that alone: a date invented for such a row would hide bad data, and nothing here asks for more tolerant lists. The outcome of a query that matches no row also stays, since the loop body does not run, the holder is untouched and the method returns true. A caller may lean on that, so changing it deserves a decision of its own.

Cargar can be internal. RegistroDatos is public, but only the entity and the selector in this assembly need to load it, and a public loader would invite outside code to depend on column names. The rest of the public surface keeps its names and signatures. What a caller notices is that listed entities now have Base and FactorTraslado, and that a failing row no longer leaves Consultar's entity half changed. A caller that already runs Consultar on each listed item gets the same values as before, only with a query it no longer needs.

Several comments have to move with the behaviour. The one on the Registro property says the selector populates fields directly, which stops being true. The one on CargarLista says Base and FactorTraslado stay blank, and it should now name the fields that really do stay "". The remark about overwritten fields in Consultar goes away, and its summary should state the new guarantee along with the unchanged result for a missing row.

Tests should pin down three things. First, a stored row with a base and a factor comes back from the list and from Consultar with all ten mapped values equal, which is the check that would catch the two readers diverging again. Second, a row with a NULL f_r or f_m makes Consultar return false with every field as it was before the call. Third, a value set on IdRegistroConcepto or TasaOCuota before a successful Consultar is still there afterwards.

@@ -131,7 +131,8 @@
         }
 
         /// <summary>
-        /// Lets the selector populate the holder fields directly while reading rows.
+        /// Lets the selector load the holder from a row through RegistroDatos.Cargar, the same
+        /// mapping that Consultar uses.
         /// </summary>
         internal RegistroDatos Registro
         {
@@ -386,7 +387,10 @@
         }
 
         /// <summary>
-        /// Consulta el registro.
+        /// Refreshes the entity from the row with the current keys. With no matching row nothing
+        /// changes and the result is still true. If a row cannot be read, the exception text goes to
+        /// MensajesSistema, the result is false and none of that row's values are kept. Fields that
+        /// RegistroDatos.Cargar does not read keep whatever was set on them.
         /// </summary>
         /// <param name="cnx">La conexión.</param>
         public Boolean Consultar(DAConexion cnx)
@@ -401,20 +405,14 @@
                                 " where    id_cfd                = " + DAUtileriasSQL.NumeroParaSQL(this.IdCFD) + " " +
                                 " and          id_registro_traslado  = " + DAUtileriasSQL.NumeroParaSQL(this.IdRegistroTraslado);
                 DataTable dt = cnx.CrearDataTable(cmdSQL);
-                foreach (DataRow registro in dt.Rows)
-                {
-                    this.registro.IdCFD = registro["id_cfd"].ToString();
-                    this.registro.IdRegistroTraslado = registro["id_registro_traslado"].ToString();
-                    this.registro.Impuesto = registro["impuesto"].ToString();
-                    this.registro.Tasa = registro["tasa"].ToString();
-                    this.registro.Importe = registro["importe"].ToString();
-                    this.registro.Base = registro["base"].ToString();
-                    this.registro.FactorTraslado = registro["factorTrasIva"].ToString();
-                    this.registro.IdUsr = registro["id_usr"].ToString();
-                    // A NULL date makes the cast throw. The method then returns false, and the
-                    // fields already copied from that row stay overwritten.
-                    this.registro.FR = (DateTime)registro["f_r"];
-                    this.registro.FM = (DateTime)registro["f_m"];
+                // The reader runs over the rows already in memory, so that Consultar and the
+                // selector can share one mapping.
+                using (DbDataReader dr = dt.CreateDataReader())
+                {
+                    while (dr.Read())
+                    {
+                        this.registro.Cargar(dr);
+                    }
                 }
                 return true;
             }
@@ -471,6 +469,40 @@
                 this.TasaOCuota = "";
                 this.FactorIepsTras = "";
             }
+
+            /// <summary>
+            /// Copies one row of cfd_impuestos_traslados into the holder. It is the only mapping
+            /// from columns to fields, used for single queries and for lists. IdRegistroConcepto,
+            /// IVATRAS_Importe, IEPSTRAS_Importe, TasaOCuota and FactorIepsTras are not read from
+            /// the row and keep their value.
+            /// </summary>
+            internal void Cargar(IDataRecord fila)
+            {
+                // Every column is read before any field is assigned, so an exception leaves the
+                // holder as it was.
+                String idCFD = fila["id_cfd"].ToString();
+                String idRegistroTraslado = fila["id_registro_traslado"].ToString();
+                String impuesto = fila["impuesto"].ToString();
+                String tasa = fila["tasa"].ToString();
+                String importe = fila["importe"].ToString();
+                String baseTraslado = fila["base"].ToString();
+                String factorTraslado = fila["factorTrasIva"].ToString();
+                String idUsr = fila["id_usr"].ToString();
+                // A NULL date makes the cast throw.
+                DateTime fr = (DateTime)fila["f_r"];
+                DateTime fm = (DateTime)fila["f_m"];
+
+                this.IdCFD = idCFD;
+                this.IdRegistroTraslado = idRegistroTraslado;
+                this.Impuesto = impuesto;
+                this.Tasa = tasa;
+                this.Importe = importe;
+                this.Base = baseTraslado;
+                this.FactorTraslado = factorTraslado;
+                this.IdUsr = idUsr;
+                this.FR = fr;
+                this.FM = fm;
+            }
         }
     }
     /// <summary>
@@ -501,9 +533,10 @@
         #region METODOS PRIVADOS
 
         /// <summary>
-        /// One new entity per row, filled only with the keys, impuesto, tasa, importe, id_usr and
-        /// the dates. Base, FactorTraslado and the other fields stay "" unless Consultar is later
-        /// called on the item.
+        /// One new entity per row, filled through RegistroDatos.Cargar with the same columns that
+        /// Consultar reads, Base and FactorTraslado included. IdRegistroConcepto, IVATRAS_Importe,
+        /// IEPSTRAS_Importe, TasaOCuota and FactorIepsTras are not read from the row and stay "".
+        /// A row that cannot be read throws, and no list is returned.
         /// </summary>
         private List<CFDImpuestosTraslados> CargarLista(DAConexion cnx, String cmdSQL)
         {
@@ -515,14 +548,7 @@
                 while (dr.Read())
                 {
                     r = new CFDImpuestosTraslados();
-                    r.Registro.IdCFD = dr["id_cfd"].ToString();
-                    r.Registro.IdRegistroTraslado = dr["id_registro_traslado"].ToString();
-                    r.Registro.Impuesto = dr["impuesto"].ToString();
-                    r.Registro.Tasa = dr["tasa"].ToString();
-                    r.Registro.Importe = dr["importe"].ToString();
-                    r.Registro.IdUsr = dr["id_usr"].ToString();
-                    r.Registro.FR = (DateTime)dr["f_r"];
-                    r.Registro.FM = (DateTime)dr["f_m"];
+                    r.Registro.Cargar(dr);
                     lista.Add(r);
                 }
             }
